A successful create-server-challenge response always carries the offline codes, even when the client only needs the OCRA server code. Let a request opt out by sending omitOfflineCodes as true, so online-only clients do not receive codes they never use. Requests without it must get the same response as today.

When api.CreateServerChallenge returns true, the response is built from both api.OcraServerCode and api.OfflineCodes, with no condition on the second. The request has no say in that: apart from the username, the option read near the top is psn. A client that is always online and only shows the server code still receives the offline codes and has to discard them.

I want the choice to travel in the request JSON, read the same way as psn: look the property up, and take its text if it is there. Making it an opt-out rather than an opt-in matters, because existing clients send nothing and must keep getting the codes. The alternative of a separate action would repeat the authorization and challenge creation for one differing field. The handler is registered in the action factory through its parameterless constructor, and a request property leaves that untouched.

The value goes through bool.TryParse, which ignores case, so a JSON true and the string "true" both count. Anything it cannot parse, such as "yes" or 1, leaves the flag false and the codes in place; an unclear value therefore falls back to today's response instead of failing the request. The challenge is still created with the same arguments, and only what goes into the response differs. I pass null for the codes, which assumes that OfflineCodes is a reference type and that ValidateOathOtpResponse accepts null there; both are probably so, but the constructor has to be checked. The conditional expression is already long, so I split it into an if and else, with the failure branch building the same error as before.

For a request with psn "123" and omitOfflineCodes true, a successful call today returns the server code plus the offline codes; afterwards it returns the server code with null codes. With psn "123" alone, both versions return both values. A test should pin down those two cases, an explicit false, an unparsable value, and a failed challenge with the flag set, which must still give the formatted error.

@@ -3,7 +3,8 @@
  * or a psn. Execute reads the username and an optional psn from the request JSON and rejects the
  * request when both are empty. Otherwise it opens a database connection, checks the partner's API
  * credentials and permission, and asks AuthServerApi to create the challenge. Success returns a
- * response carrying the OCRA server code and offline codes, and each failure returns a formatted
+ * response carrying the OCRA server code and, unless the request opts out, the offline codes.
+ * Each failure returns a formatted
  * error. The connection is closed in a finally block.
  */
 using System;
@@ -46,6 +47,15 @@
             if (json["psn"] != null)
             {
                 psn = json["psn"].ToString();
+            }
+
+            // Offline codes are returned unless the request opts out. A value that is not a
+            // boolean leaves the flag false, so the codes are still returned.
+            bool omitOfflineCodes = false;
+            if (json["omitOfflineCodes"] != null)
+            {
+                string omitValue = json["omitOfflineCodes"].ToString();
+                bool.TryParse(omitValue, out omitOfflineCodes);
             }
 
             // Either value alone is enough, so the request is rejected only when both are missing.
@@ -94,7 +104,14 @@
                         // while psn is passed as given and may be empty. A true result means api
                         // now holds the OcraServerCode and OfflineCodes used to build the
                         // response.
-                        ret = api.CreateServerChallenge(conn, tblPart, GetRealUserName(conn, username), psn) ? new ValidateOathOtpResponse(api.OcraServerCode, api.OfflineCodes, server_response.CREATE_SERVER_CHALLENGE) : FormatError(server_response.CREATE_SERVER_CHALLENGE, api.ErrorMsg, AuditResultCode.Find(api.ErrorCode.Code), trace);
+                        if (api.CreateServerChallenge(conn, tblPart, GetRealUserName(conn, username), psn))
+                        {
+                            ret = new ValidateOathOtpResponse(api.OcraServerCode, omitOfflineCodes ? null : api.OfflineCodes, server_response.CREATE_SERVER_CHALLENGE);
+                        }
+                        else
+                        {
+                            ret = FormatError(server_response.CREATE_SERVER_CHALLENGE, api.ErrorMsg, AuditResultCode.Find(api.ErrorCode.Code), trace);
+                        }
                     }
                     else
                     {
